Network nodes read back by the node converter get their source app only from a SourceApp entry in the storage provider's user data. When a package carries no such entry, every network node ends up with a null source app, and the code that builds the converter has no way to say which app the data came from. Blank user data makes the read throw instead of being treated as "no entry". I want an optional fallback source app given when the converter is built, used whenever the user data has no usable entry. Blank user data and a blank SourceApp value should count as missing. Existing two-argument construction must keep working unchanged.

Today a tag-1 value in ToNode becomes a NetworkNode whose source app comes from `sourceApp ?? (sourceApp = GetSourceApp(provider))`. GetSourceApp parses `provider.GetUserData()` with JToken.Parse and returns the string under "SourceApp", or null when there is no such key. The converter caches a non-null result in its `sourceApp` field, and a null result is looked up again on the next call, as the comment says. There is no other source for the value. A package whose user data never recorded a SourceApp therefore produces network nodes with a null source app, however many are read.

The gap is that whoever builds the converter often knows the app the package came from. The constructor takes only the file-system functions and the package path, though, so that knowledge cannot reach the converter. Related weaknesses sit in GetSourceApp. If the user data is an empty or whitespace string, JToken.Parse cannot parse it and the whole read throws. That is harsh for data that simply says nothing. A SourceApp entry holding an empty string is returned as "" and cached for good, which is no more useful than null.

I plan to add a third constructor parameter, the fallback source app, stored in a readonly field. The existing two-argument constructor stays and chains to the new one with null. Both places that build this converter call `new NodeConverter(funcs, packagePath)`, and they keep compiling and keep today's results apart from blank user data or a blank SourceApp entry. I use an explicit overload rather than an optional parameter so the two-argument signature still exists as its own constructor.

The resolution moves into a small instance method, ResolveSourceApp, which ToNode calls for tag 1. It fills `sourceApp` from GetSourceApp only while the field is null and returns `sourceApp ?? fallbackSourceApp`. The important choice is that the fallback is never written into `sourceApp`. If I cached it, a later call with user data that does carry SourceApp would never be consulted, and the fallback would wrongly win over real stored data. Keeping the cache for provider values only matches the existing rule that a null result is looked up again, and the fallback just fills the gap on each call.

I considered caching per provider, or making GetSourceApp take the fallback directly. Neither is needed for this option. The first changes the caching behaviour that the comment documents. The second would blur the line between "the data says X" and "the caller assumes X". GetSourceApp stays static and knows nothing about the fallback.

In GetSourceApp I read the user data into a local first. If it is null, empty or whitespace, I return null before parsing, so the fallback applies. Otherwise it still must parse as JSON, and malformed non-blank data still throws as before. After fetching the value with `Value<string>()`, I map a null, empty or whitespace string to null, so a blank entry counts as missing and is not cached. A JSON `"SourceApp": null` already gives null through Value<string>. User data that parses to an array or a bare value still fails on the indexer exactly as today. I am not widening the tolerance beyond blank input.

Some examples. With user data `{"SourceApp":"Mail"}`, the old and new code both give "Mail" and cache it, and the fallback is ignored. With `{"Other":1}` and a fallback of "Collector", the old code gives a NetworkNode with a null source app. The new code gives "Collector" on every call and re-reads the user data each time. With user data "", the old code throws from JToken.Parse during the read. The new code gives the fallback, or null when none was supplied. With `{"SourceApp":""}` and no fallback, the old code gives "" and the new code gives null. That and the blank user data case are the visible changes for two-argument callers, and they are deliberate.

Tag 0 is untouched. The five-byte length check, the Int32 tag and the string path are read as before, so the stored format does not change. ToObject and the thread-static stream handling are not involved. The header comment at the top of the class needs a sentence saying where the network node's source app comes from. The comment inside case 1 must be rewritten, because after this it is no longer true that a null lookup simply leaves the value null.

A test should pin down several things. A converter built with a fallback returns it for tag-1 data when the user data lacks SourceApp. A later call with user data that has SourceApp returns the stored value, which proves the fallback was not cached. Once a stored value is cached, it wins over the fallback on further calls. Blank user data yields the fallback rather than an exception. A blank SourceApp value yields the fallback. Malformed non-blank user data still throws. With the two-argument constructor, a missing entry still yields null.

SourcesConverter reuses ToNode on its own reader through its own NodeConverter instance, built with two arguments. It probably keeps the null behaviour until someone decides to pass a fallback there too. That is outside this change, but the overload makes it a one-line follow-up.

@@ -3,6 +3,8 @@
  * AnalyzeKit.FileSystemRuntime.Node; writing is not supported. The bytes start with an Int32 tag.
  * Tag 0 is followed by an Int32 file-system index and a string path, resolved through the
  * file-system functions. Tag 1 is followed by a string path that becomes a NetworkNode.
+ * A NetworkNode's source app comes from the provider's user data; when that data has no
+ * usable SourceApp entry, an optional fallback given to the constructor is used instead.
  * SourcesConverter reuses ToNode on its own reader.
  */
 namespace AnalyzeUI.Engine.Models.Data.Sources
@@ -18,13 +20,24 @@
     public class NodeConverter : Converter
     {
         public NodeConverter(Funcs.EngineFileSystemFuncs funcs, string packagePath)
+            : this(funcs, packagePath, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a converter that names <paramref name="fallbackSourceApp"/> as the source app of
+        /// network nodes whenever the provider's user data carries no usable SourceApp entry.
+        /// </summary>
+        public NodeConverter(Funcs.EngineFileSystemFuncs funcs, string packagePath, string fallbackSourceApp)
         {
             this.funcs = funcs;
             this.packagePath = packagePath;
+            this.fallbackSourceApp = fallbackSourceApp;
         }
 
         private readonly Funcs.EngineFileSystemFuncs funcs;
         private readonly string packagePath;
+        private readonly string fallbackSourceApp;
         private string sourceApp;
 
         /// <summary>
@@ -81,22 +94,37 @@
                     // Returns null when no file-system functions were supplied.
                     return funcs?.GetNode(this.packagePath, fsIndex, currentReader.ReadString());
                 case 1: //NetworkNode
-                    // The source app is read once from the provider's user data and cached in this
-                    // converter; a null result is looked up again on the next call.
-                    return new NetworkNode(this.packagePath, sourceApp ?? (sourceApp = GetSourceApp(provider)), currentReader.ReadString());
+                    // The source app is read from the provider's user data and cached in this
+                    // converter once found; while the user data has none, the fallback given to the
+                    // constructor is used for this node and the lookup is repeated on the next call.
+                    return new NetworkNode(this.packagePath, ResolveSourceApp(provider), currentReader.ReadString());
                 default:
                     return null;
             }
         }
 
+        private string ResolveSourceApp(IStorageProvider provider)
+        {
+            // Only a value found in the user data is cached; the fallback never is, so stored data
+            // read later still takes precedence over it.
+            if (sourceApp is null)
+                sourceApp = GetSourceApp(provider);
+            return sourceApp ?? fallbackSourceApp;
+        }
+
         private static string GetSourceApp(IStorageProvider provider)
         {
-            // User data must parse as JSON; a missing SourceApp entry gives null.
-            var userData = JToken.Parse(provider.GetUserData());
+            // Blank user data counts as having no SourceApp entry; anything else must parse as JSON.
+            var userDataText = provider.GetUserData();
+            if (string.IsNullOrWhiteSpace(userDataText))
+                return null;
+            var userData = JToken.Parse(userDataText);
             var sourceAppJToken = userData["SourceApp"];
             if (sourceAppJToken is null)
                 return null;
-            return sourceAppJToken.Value<string>();
+            var value = sourceAppJToken.Value<string>();
+            // An empty or blank entry is treated as missing so the fallback can take its place.
+            return string.IsNullOrWhiteSpace(value) ? null : value;
         }
     }
 }
